The per-bot seed hash runs on a signed integer, so every shift detours through unsigned casts and even its constants need casting. Make the mixing readable as the unsigned arithmetic it is, with every match seed and combatant id still giving the same seed.

SeedFor mixes matchSeed and combatantId in an int. That is the wrong type for the job: the multipliers 0x9E3779B1, 0x85EBCA77 and 0xC2B2AE3D do not fit in an int, so each one carries a cast, and a right shift on an int copies the sign bit, so each shift has to go to uint and back. The step that matters, a value xored with itself shifted right, is buried three times under those conversions. If somebody drops one (uint) cast, the code still compiles but yields other seeds whenever the top bit is set.

I keep h as a uint from the first line, which removes the reason for the casts, and give the repeated fold one small private helper, XorShift. Changing only the type would already work, but the fold would still be spelled out three times with different shift counts. The unchecked block stays, because the products are meant to wrap, and a negative combatantId must convert without complaint in any build setting. The conversion back to int happens once, in the return, next to the int.MaxValue mask.

The bits cannot differ: multiplication, addition and xor modulo 2^32 give the same pattern for signed and unsigned operands, and the present shifts are already logical. Take match seed 0 and combatant 0. Both forms start at 0x9E37, which is 40503; shifting by 15 gives 1, so the fold gives 40502. After the first multiplication the present int holds -961403110, and the uint will hold 3333564186, the same 32 bits. The next shift by 13 gives 406929 either way. With seed 0 and combatant -1, h starts at 0 and both forms return 0.

The signature and the results stay put, which matters because BotManager feeds this seed straight into Roll, and a different seed would hand the bot another personality. A test should pin seeds taken from the present code for several pairs, including a match seed above int.MaxValue and a negative id, and check that none is negative.

@@ -44,10 +44,12 @@
         {
             unchecked
             {
-                int h = ((int)matchSeed * (int)0x9E3779B1) ^ ((combatantId + 1) * 0x9E37);
-                h = (h ^ (int)((uint)h >> 15)) * (int)0x85EBCA77;
-                h = (h ^ (int)((uint)h >> 13)) * (int)0xC2B2AE3D;
-                return (h ^ (int)((uint)h >> 16)) & int.MaxValue;
+                // Unsigned throughout, so the products wrap and the shifts never smear a sign bit;
+                // the final mask keeps the seed non-negative.
+                uint h = (matchSeed * 0x9E3779B1u) ^ ((uint)(combatantId + 1) * 0x9E37u);
+                h = XorShift(h, 15) * 0x85EBCA77u;
+                h = XorShift(h, 13) * 0xC2B2AE3Du;
+                return (int)XorShift(h, 16) & int.MaxValue;
             }
         }
 
@@ -85,6 +87,12 @@
 
         #region Private helpers
 
+        /// <summary>Folds the high bits of a hash into its low bits.</summary>
+        private static uint XorShift(uint h, int shift)
+        {
+            return h ^ (h >> shift);
+        }
+
         private static float Between(float lo, float hi, double t)
         {
             return lo + (hi - lo) * (float)t;
